The tray-list test matches each listed tray to the printer's tray by its alias. It therefore breaks when two trays share an alias, as decks with several drawers can. It also cannot tell a correct list from one that shows the same tray twice. The test should pair trays by their number, so that equal aliases neither fail a correct list nor hide a wrong one.

Today InputTrayListListsThePrintersTraysWithTheirMedia first compares the sorted aliases of the printer's trays with the sorted TrayIDs of the program's list. It then calls m_printer.Tray(tray.TrayID) for each listed tray. The comment says that returns the first engine tray with that alias. So whenever two engine trays carry the same alias, every listed tray with that alias is checked against the same engine tray. The sorted-alias check only compares how often each alias occurs, not which tray it belongs to, so it does not help here.

Take two engine trays, 141 and 142, that are both called "Tray 1", and a correct program list with the same two entries. Under the present lines, the entry for 142 looks up "Tray 1" and gets engine tray 141. Then Assert.Equal(engineTray.Number, tray.TrayNumber) compares 141 with 142 and the test fails on a correct list. Now take the opposite case: the program lists tray 141 twice, both times as "Tray 1". The alias multisets still match. Both entries look up tray 141, and every assertion passes, so a duplicated tray with a missing one goes unnoticed.

The tray number is the identity that both sides share. So I look up the engine tray by number instead of alias: I filter m_printer.Engine.State.Trays on Number equal to tray.TrayNumber and require exactly one match with Assert.Single. Then I assert that this engine tray's Alias equals the program's TrayID, which keeps the alias pairing that the old lookup gave implicitly. I also add one check right after the alias comparison: the tray numbers in the program's list must be distinct, so that trays.Count() equals the count of distinct TrayNumbers. The alias check fixes the number of entries. Each entry then maps to exactly one engine tray, and no number repeats. Together that makes the list a one-to-one match with the printer's trays. I keep the existing Number, Linger and media assertions as they are. The Number check becomes redundant, but it drops nothing.

I could instead have added a stand-in helper that looks trays up by number. But the test already reads Engine.State.Trays directly for the alias comparison, so filtering that collection keeps the change inside this file. I use var for the filtered result and the chosen tray, because the element type of State.Trays is probably EngineStandIn.Tray but I would rather not depend on that. Number and TrayNumber may be different integer types; == compares them after the usual widening, the same way the existing Assert.Equal already relies on.

With the new lines, the first example passes: tray 142 finds engine tray 142 with alias "Tray 1". The second example fails at the distinct-number check, 2 against 1, which is the result I want. The m_printer.Tray comment is replaced, because the test no longer relies on the first-match behaviour.

@@ -32,11 +32,19 @@
             // Both sides are sorted before comparing, so tray order does not matter, but each
             // alias must appear the same number of times on both sides.
             Assert.Equal(m_printer.Engine.State.Trays.Select(t => t.Alias).OrderBy(a => a), trays.Select(t => t.TrayID).OrderBy(a => a));
+            // Aliases may repeat (a multi-drawer deck can name several drawers alike), so the
+            // alias check alone cannot tell a listed tray from a duplicate of another one: the
+            // program must not list any tray number twice.
+            Assert.Equal(trays.Count(), trays.Select(t => t.TrayNumber).Distinct().Count());
             foreach (InputTray tray in trays)
             {
-                // Tray returns the first engine tray with that alias; the alias check above
-                // ensures that one exists.
-                EngineStandIn.Tray engineTray = m_printer.Tray(tray.TrayID);
+                // The engine tray is found by number, not by alias, because two trays may share
+                // an alias; exactly one engine tray must carry the number, and its alias must be
+                // the one the program reports for it.
+                var byNumber = m_printer.Engine.State.Trays.Where(t => t.Number == tray.TrayNumber).ToArray();
+                Assert.Single(byNumber);
+                var engineTray = byNumber[0];
+                Assert.Equal(engineTray.Alias, tray.TrayID);
                 Assert.Equal(engineTray.Number, tray.TrayNumber);
                 Assert.Equal(engineTray.Linger, tray.Linger);
                 if (null == engineTray.Assigned)
